The quest result dialog holds the player for a fixed time: one second per step between slots plus a three-second pause before it closes. Several completed quests make this slow. Players should be able to tap to hurry through the remaining slots and close the dialog at once.

Today `showCompleteList` runs on fixed `WaitForSeconds` pauses. It waits 1.0 seconds after each added slot, 1.0 seconds after each `MoveDownAll` push, and 3.0 seconds before `OnClose`. With three completed quests that is five one-second waits plus the final three, about 8 seconds, and nothing the player does can shorten it. Rewards are already paid in `Show` before the coroutine starts, so ending early costs the player nothing. The file's own comment about the dialog being cut short points the same way.

I want a skip request that the UI can raise, for example from a tap on the dialog through an NGUI message target. It sets a flag, and the coroutine's pauses then end at once instead of running their full length. I prefer this to stopping the coroutine and calling `OnClose` directly. The loop keeps running, so every remaining slot is still instantiated, `scrollGrid.Reposition()` still runs, and the close still goes through the one existing path to `UI_DLG_ResultItemBox`. For the pause itself, a small coroutine polls `Time.time` against an end time and yields while the flag is clear. It follows `Time.time` just as `WaitForSeconds` does, so time scale behaves the same.

The flag has to be reset at the start of `showCompleteList`. Otherwise a skip from an earlier run would rush the next one. A skip that arrives while the dialog is inactive only sets a bool. Yielding a nested coroutine probably still costs a frame per step, so the skipped slots appear over a few frames rather than in the same frame. That is acceptable. Their `iTween` slides may overlap, but they land where they would anyway. Connecting the method to a button is scene work outside this file. A test should check that an untouched dialog still closes after the same total time, and that after a skip no further waiting happens.

Example: with three quests and no tap, it still takes about 8 seconds. With a tap just after the first slot appears, the two further slots and their pushes follow within a few frames. The 3.0-second pause ends at once, and the item box opens almost immediately.

@@ -50,8 +50,17 @@
 		StartCoroutine( showCompleteList() );
 	}
 
+	bool skipRequested	 = false;
+
+	// Hooked to a tap on the dialog: remaining slots appear without pauses and the dialog closes.
+	public void	   OnSkip()
+	{
+		skipRequested	 = true;
+	}
+
 	IEnumerator		   showCompleteList()
 	{
+		skipRequested	 = false;
 		for ( int i = 0; i < completeList.Count; ++i )
 		{
 			int questID	 = completeList[ i ];
@@ -59,7 +68,7 @@
 				continue;
 			AddItem( questID );
 
-			yield return new WaitForSeconds( 1.0f );
+			yield return StartCoroutine( waitUnlessSkipped( 1.0f ) );
 
 			// No push is made after the last slot, so the newest one stays at the top.
 			if ( i == completeList.Count -1 )
@@ -67,12 +76,12 @@
 
 			MoveDownAll();
 
-			yield return new WaitForSeconds( 1.0f );
+			yield return StartCoroutine( waitUnlessSkipped( 1.0f ) );
 		}
 
 		scrollGrid.Reposition();
 
-		yield return new WaitForSeconds( 3.0f );
+		yield return StartCoroutine( waitUnlessSkipped( 3.0f ) );
 
 		OnClose();
 	}
@@ -81,6 +90,13 @@
 	{
 		foreach ( UI_DLG_Quest_SlotInfo slot in resultList )
 			iTween.MoveAdd( slot.gameObject, new Vector3( 0.0f, -slot.collider.bounds.extents.y * 2.1f, 0.0f ), 0.5f );
+	}
+
+	IEnumerator		   waitUnlessSkipped( float seconds )
+	{
+		float endTime	 = Time.time + seconds;
+		while ( !skipRequested && Time.time < endTime )
+			yield return null;
 	}
 
 	public void	   AddItem( int questID )
